When a data set is written to the debug report, its row holds nothing but a link to a separate XML file. Whoever reads the report has to open raw XML to see any value, and a report passed on without its data files says nothing about the data.

Show the contents of every table in the report itself, below the existing link: table name, column names and current rows. Show at most 50 rows per table and state how many there are in total. Missing values must be distinguishable from empty text, binary values should appear as a size, and times should read as they do elsewhere in the report. The link, the XML files and the other kinds of entry stay as they are.

The report is meant to be opened in a browser and read, but the DataSet overload of Write contributes very little to read. The value cell gets an anchor whose text is dataSetName and whose href is the XML file name, and that is the end of it. The data lives only in the separate file. An int, a DateTime or a string is readable on the spot, while the richest kind of entry is the one that needs a second file and a reader willing to scan XML.

The callers I know of pass their policies under the name "Policies" beside a few simple values, so this is the ordinary use. With a Policies table of columns Id and Name, holding 1 with "Home" and 2 with no name, the cell today contains the link text Policies with href Policies.xml and nothing else. If the folder is not sent along, the link is dead and the entry tells the reader only that some data set existed.

I want the tables rendered in the same cell, after the anchor. For the example above the cell keeps its link, followed by a grid captioned "Policies: 2 of 2 rows", a header with Id and Name, one row with 1 and Home, and one with 2 and (null). A data set can hold several tables, so each gets its own grid in the order of property.Tables. A set without tables yields just the link, as now.

One alternative is to drop the file and put everything in the page. I reject that: the XML is the complete record, other tools can load it, and existing readers of the report may follow the link. Another is to call the string overload once per value, which would flood the outer table with rows and lose the column structure. A nested table keeps the entry at one row of the report and needs nothing from the public side of the class.

Nesting raises one question, since the document now has more than one table element. Each grid sits inside a td, deeper than the table that belongs to body. The Write methods select html/body/table, and that kind of path matches direct children alone, so a later entry should still land in the outer table. I would pin this down by writing a string after a data set and checking where its row ends up.

Size needs a limit. XML on disc can be large without harm, but a page with many thousands of cells is slow to build and tiresome to scroll, and the whole document stays in memory until it is saved. I settle on 50 rows per table as a constant, because nobody has a reason yet to vary it per call. Cutting silently would mislead, so the caption gives both numbers. That means counting past the limit, and because the total is known only after the loop, the caption element is created first, where HTML wants it, and its text is filled in last.

Deleted rows are the trap here. A DataTable keeps a row marked Deleted in its Rows collection until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. WriteXml in its plain form leaves those rows out, so a direct loop over Rows would make a dump fail that works today. I skip them and leave them out of the count as well. A table with 60 rows of which 3 are deleted then reads "50 of 57 rows". Select would also filter them, but it may order rows by primary key, and I would rather keep the order in which the table holds them.

The values need a little care to be useful in a debug report. DBNull turns into an empty string under ToString, which looks just like a real empty string, and that difference is often what one is hunting for; hence the (null) marker, decided through IsNull on the row. A byte array would print as System.Byte[], so I give its length instead, for example "16 bytes". Everything else uses ToString, in line with the int overload.

Times are the one place where the report already has a convention: the DateTime overload converts to universal time before formatting. If the grid printed the raw column value, the same moment could show two different hours in one page. I move that conversion into a small FormatTime helper used by both, so the existing entries keep their exact text and the cells follow suit. ToUniversalTime treats a value of unspecified kind as local, which is also how the DateTime overload treats it, so the two agree on that point too.

For building elements, the existing helpers each create one fixed tag and append it. The grid uses WriteTR and WriteTD as they are and needs table, caption and th besides. Three more single-tag methods would be mostly repetition, so one helper that takes the parent and the tag name covers them. The header comment also has to change, because it says the report and its data files must stay together; from now on the links depend on that, but the shown rows do not.

A test should load the saved report and check that the anchor is still first in the cell with its href, then the caption, headers and cells of a small table including a null. Further cases worth having are a table with 51 rows, which must show 50 and say "50 of 51 rows", an empty table, which shows its column names and "0 of 0 rows", and a table with a deleted row that is dumped without an exception. A DateTime column next to a DateTime entry of the same value should give identical text.

@@ -2,9 +2,10 @@
  * Builds an HTML debug report from an embedded template. The constructor loads the template into
  * an XmlDocument, each Write call appends one table row holding a name and a value, and Dispose
  * saves the document as myFileName under myDiscFolder. The DataSet overload also writes the data
- * set to its own XML file in that same folder and links to it by relative name, so the report and
- * its data files have to stay together. Every Write must come before Dispose, which clears the
- * document.
+ * set to its own XML file in that same folder, links to it by relative name and shows the current
+ * rows of each table below the link, up to MaxInlineRows per table. The report can be read on its
+ * own, but the links work only while the data files stay beside it. Every Write must come before
+ * Dispose, which clears the document.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     public class DumpManager : IDisposable
     {
+        // Rows shown per table inside the report; the linked XML file always holds all of them.
+        private const int     MaxInlineRows = 50;
+
         private string        myDiscFolder;
         private string        myFileName;        
         private XmlDocument   myDumpProcessor;
@@ -34,7 +38,7 @@
         public void Write (string name, int property)                   
         { Write (name, property.ToString()); }
         public void Write (string name, DateTime property)             
-        { Write (name, property.ToUniversalTime().ToString()); }
+        { Write (name, FormatTime (property)); }
 
         public void Write (string name, DataSet property, string dataSetName)
         {            
@@ -55,6 +59,9 @@
             a.InnerText = dataSetName;
             a.SetAttribute ("href", xmlDumpName);
             a.SetAttribute ("target", "_blank");
+
+            foreach (DataTable data in property.Tables)
+                WriteDataTable (tdValue, data);
         }
 
         public void Write (string name, string property)
@@ -67,6 +74,36 @@
 
             XmlElement tdValue = WriteTD (tr);
             tdValue.InnerText = property;
+        }
+
+        private void WriteDataTable (XmlElement tdNode, DataTable data)
+        {
+            XmlElement table = WriteElement (tdNode, "table");
+            table.SetAttribute ("border", "1");
+            // The caption has to be the first child, but its text needs the final row count.
+            XmlElement caption = WriteElement (table, "caption");
+
+            XmlElement header = WriteTR (table);
+            foreach (DataColumn column in data.Columns)
+                WriteElement (header, "th").InnerText = column.ColumnName;
+
+            int rowCount = 0;
+            foreach (DataRow row in data.Rows)
+            {
+                // Reading a deleted row throws, and WriteXml leaves such rows out as well.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                rowCount++;
+                if (rowCount > MaxInlineRows)
+                    continue;
+
+                XmlElement tr = WriteTR (table);
+                foreach (DataColumn column in data.Columns)
+                    WriteTD (tr).InnerText = FormatValue (row, column);
+            }
+
+            caption.InnerText = string.Format("{0}: {1} of {2} rows", data.TableName, Math.Min (rowCount, MaxInlineRows), rowCount);
         }
 
         private XmlElement WriteTR (XmlElement tableNode)
@@ -89,6 +126,31 @@
             return (XmlElement) trNode.AppendChild(newTD);
         }
 
+        private XmlElement WriteElement (XmlElement parentNode, string tagName)
+        {
+            XmlElement newElement = myDumpProcessor.CreateElement (tagName);
+            return (XmlElement) parentNode.AppendChild(newElement);
+        }
+
+        private static string FormatValue (DataRow row, DataColumn column)
+        {
+            if (row.IsNull (column))
+                return "(null)";
+
+            object value = row[column];
+            if (value is DateTime)
+                return FormatTime ((DateTime) value);
+            if (value is byte[])
+                return string.Format("{0} bytes", ((byte[]) value).Length);
+
+            return value.ToString();
+        }
+
+        private static string FormatTime (DateTime time)
+        {
+            return time.ToUniversalTime().ToString();
+        }
+
         public void Dispose ()
         {
             myDumpProcessor.Save (System.IO.Path.Combine(myDiscFolder, myFileName));
